The click handler behind the file button does two jobs at once: it sets up and shows an open-file dialog, and it updates the settings. The current path is looked up repeatedly, and the case of having no path yet is squeezed into a conditional inside the dialog setup. Separate choosing a file from storing the result so each is easy to follow. Users should notice no difference.

FileSelectionButtonClick currently builds an OpenFileDialog, derives its starting folder from Settings.FilePath, shows it and writes the answer back to Settings.FilePath. The path goes through the Settings property up to three times just to fill two dialog properties: once for the emptiness test, once for Path.GetDirectoryName and once for FileName. The emptiness test guards only InitialDirectory, while FileName takes the same possibly empty value straight away. A reader has to work out that both lines deal with one question, namely whether there is already a file to start from.

I want the dialog work in a method that takes a path and gives back a path, with no knowledge of Settings. SelectFile can be private and static because it needs nothing from the control. Its result is the chosen path, or null on cancel, so the handler is left with one call and one conditional assignment. A smaller step would be to copy Settings into a local and leave the rest alone, but that keeps the two jobs tangled. It would also quietly change which object receives the path if the binding moved while the dialog was open. Reading Settings again for the final assignment keeps today's behaviour there.

Inside SelectFile a single emptiness check covers both dialog properties. Take a FilePath of C:\data\calc.xml: the present lines set InitialDirectory to C:\data and FileName to the full path, and the new lines do exactly the same. With a null or empty FilePath, the present lines assign null to InitialDirectory and the null or empty value to FileName. The new lines assign neither, so a fresh dialog keeps its defaults, which again means no particular folder and no file name. A path for which GetDirectoryName returns null, such as a drive root, still passes that null on, and any exception it raises for a malformed path still surfaces from the click before the dialog opens.

Cancelling needs care, because null now carries that meaning. ShowDialog returns a nullable bool, and comparing it with true replaces the cast while selecting the same branch for true and false. FileName on the dialog gives an empty string rather than null when it holds nothing, so null cannot be confused with an accepted result. If the user starts from C:\data\calc.xml and cancels, SelectFile returns null and FilePath keeps its value; if they pick C:\data\other.xml, that string is returned and stored, as it is now.

The handler keeps its name and signature, since the markup probably wires the button to it by name. The comment about cancelling has to move from ShowDialog to the null test, where the decision is now made. A modal system dialog is awkward to unit test, so I would check by hand: open with no path, open with an existing path and confirm the folder and name, cancel and confirm nothing changes, then accept a different file and confirm that FilePath follows.

@@ -55,6 +55,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lets the user pick a file, starting from <paramref name="currentPath"/> if there is one.
+        /// </summary>
+        /// <returns>The chosen path, or null when the user cancels.</returns>
+        private static string SelectFile(string currentPath)
+        {
+            var dialog = new OpenFileDialog();
+
+            // Without a current path the dialog keeps its own defaults for folder and file name.
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                dialog.FileName = currentPath;
+            }
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
         private void FileSelectionButtonClick(object sender, RoutedEventArgs e)
         {
             // Without bound settings there is nowhere to store the chosen path, so the button does
@@ -64,16 +82,12 @@
                 return;
             }
 
-            var dig = new OpenFileDialog()
+            var selectedPath = SelectFile(Settings.FilePath);
+
+            // Null means the dialog was cancelled, which leaves FilePath untouched.
+            if (selectedPath != null)
             {
-                InitialDirectory = string.IsNullOrEmpty(Settings.FilePath) ? null : Path.GetDirectoryName(Settings.FilePath),
-                FileName = Settings.FilePath
-            };
-
-            // ShowDialog returns false on cancel, which leaves FilePath untouched.
-            if ((bool)dig.ShowDialog())
-            {
-                Settings.FilePath = dig.FileName;
+                Settings.FilePath = selectedPath;
             }
         }
 
